Background structures are picked purely at random each round, so the same one can come up several times running, in the credits as well as in the game. In a small set this happens often and makes the scenery look looped. A structure should not directly follow itself within its own group (plain, left side or right side). A repeat must stay possible as a fallback when other picks come back empty, and a group with a single entry must keep working. This should be on by default, with a per-scene inspector setting to restore fully random picks.

Every pick today is a plain roll over a whole group: Random.Range from 0 up to StructureCount, LeftStructureCount or RightStructureCount, followed by the matching lookup on prefabStructures. Nothing remembers what came up last, so the index that spawned a moment ago is exactly as likely as any other.

How much that shows depends on the size of the group. With four plain structures and index 1 spawned last, the roll is Random.Range(0, 4), and index 1 returns one time in four. With two entries it is every second time. These are large background pieces that arrive one after another, so a direct repeat is probably the easiest kind of repetition for a player to notice.

The cause is missing memory, so the class needs to keep the last index that really produced a structure. I keep one per group, because the three lookups have separate index ranges: index 2 on the left and index 2 among the plain structures are unrelated. A single shared field would block harmless picks and would forget the left side's last entry as soon as a plain structure came along.

One consequence deserves stating. If left index 0 spawns, then a plain structure, then another left one, the second left pick still avoids index 0. That is slightly stricter than refusing only immediate neighbours, but it suits the goal, since side pieces look alike even with something between them.

For the roll itself I could draw again until the index differs, but that is an open-ended loop for something that has a direct answer. Instead I draw from one fewer value and step over the last index. For a count of 4 and a last index of 1, Random.Range(0, 3) gives 0, 1 or 2, and anything at or above 1 moves up by one, so the result is 0, 2 or 3 with equal chance. It still costs one random call per pick.

The loop already makes five tries, because a lookup may return null, probably when the pool for that entry has nothing free. Excluding an index on all five would make this worse. Take a group of two where index 0 spawned last and index 1 has nothing to give: every try would land on index 1, and the round would always be lost although index 0 might be usable.

So only the first two tries avoid the last index, and the remaining three are as free as they are now. In that two-entry case, with index 0 available and all tries falling in the same group, the first two come back null and each later one has an even chance of hitting index 0. The round succeeds seven times in eight, against thirty-one in thirty-two today. I accept that small loss in a corner case. Relaxing after a single null would let repeats back in too easily, and holding out for four would waste half of those rounds.

The small counts need care. With a count of 1 there is no alternative, so the helper falls back to the ordinary roll and returns 0 as before. With a count of 0 it also takes the ordinary roll, so an empty side group passes the same index to its lookup as it does now. A stored index of minus one means nothing has spawned from that group yet, and one beyond the current count is ignored; both lead to the ordinary roll.

I store the index only when the lookup returns a structure. If a null pick were recorded, the memory would describe something that never appeared, and the next round could then choose the piece the player actually saw last. The assignment therefore sits right after each lookup, in the branch that knows its group.

The behaviour is a serialized flag beside credits and prefabStructures, so each scene can decide for itself, and it starts as true. Unity keeps the field initialiser when a saved scene has no value for a field, so existing scenes gain the new picking without being touched. Clearing the flag sends every pick through the original full-range roll. Both modes share the helper, so the credits and the game follow one rule.

I leave the remembered indices alone when Activate is called. The tunnel code and the credits both call it, and I would have to check whether the former does so only at the start of a run. Carrying the memory over costs nothing: the first structure after activation merely differs from the last one of its group. Clearing it could allow a visible repeat if activation ever happens mid-run. The level code's ForceSpawn requests need no special treatment, because they probably reach the same picking loop, and the public members keep their signatures.

A test should pin the helper's results through the spawns. With four entries that always return a structure, no two consecutive plain spawns share an index, and the other three all turn up over many rounds. With one entry, rounds keep spawning it. With two entries and the other one returning null, the previous structure can still reappear. With the flag off, direct repeats occur again. Left and right deserve a case each, to confirm that a spawn on one side does not restrict the other.

@@ -3,7 +3,9 @@
  * credits flag. In credits mode a countdown drained by Tuner.CreditsTunnelSpeed triggers each
  * spawn, and CanUpdate follows the CreditsManager's Active flag. In game mode a spawn fires once
  * Game.Level.TraveledDistance reaches m_DistanceToNext, or when a ForceSpawn request is set.
- * Activate arms the first spawn and each spawn schedules the next one.
+ * Activate arms the first spawn and each spawn schedules the next one. While avoidRepeats is set,
+ * a structure does not directly follow itself within its group (plain, left or right) unless the
+ * first picks of the round come back null.
  */
 using UnityEngine;
 
@@ -12,8 +14,18 @@
 	// Constants
 	private const int IMMEDIATE_SPAWN_DISTANCE_MARGIN = 150;
 	
+	// Marks a group that has not spawned anything yet
+	private const int NO_STRUCTURE_ID = -1;
+	
+	// How many tries of a round avoid the last structure before a repeat is accepted
+	private const int NO_REPEAT_TRIES = 2;
+	
 	[SerializeField] private bool credits;
 	[SerializeField] private PrefabStructures prefabStructures;
+	
+	// Keeps a structure from directly following itself within its group; clear it for fully
+	// random picks
+	[SerializeField] private bool avoidRepeats = true;
 	
 	// Private references
 	private CreditsManager m_CreditsManager;
@@ -32,6 +44,12 @@
 	private float m_SpawnTime;
 	
 	private bool m_ForceSpawn;
+	
+	// The id that last spawned in each group. The groups have separate id ranges, so each one
+	// needs its own.
+	private int m_LastStructureId = NO_STRUCTURE_ID;
+	private int m_LastLeftStructureId = NO_STRUCTURE_ID;
+	private int m_LastRightStructureId = NO_STRUCTURE_ID;
 	
 	#region Properties
 	/// <summary>
@@ -97,10 +115,15 @@
 				// pick, and if all five fail nothing spawns this round.
 				for (int i = tries; i > 0; i--)
 				{
+					// The later tries may repeat the last structure, so that a round is not
+					// lost just because the alternatives are unavailable.
+					bool allowRepeat = i <= tries - NO_REPEAT_TRIES;
+					
 					if (credits)
 					{
-						id = Random.Range(0, prefabStructures.StructureCount);
+						id = PickId(prefabStructures.StructureCount, m_LastStructureId, allowRepeat);
 						structure = prefabStructures.GetStructure(id);
+						if (structure != null) m_LastStructureId = id;
 					}
 					else
 					{
@@ -111,19 +134,22 @@
 							// even split between left and right side structures.
 							if (Random.Range(1, 3) == 1)
 							{
-								id = Random.Range(0, prefabStructures.LeftStructureCount);
+								id = PickId(prefabStructures.LeftStructureCount, m_LastLeftStructureId, allowRepeat);
 								structure = prefabStructures.GetLeftStructure(id);
+								if (structure != null) m_LastLeftStructureId = id;
 							}
 							else
 							{
-								id = Random.Range(0, prefabStructures.RightStructureCount);
+								id = PickId(prefabStructures.RightStructureCount, m_LastRightStructureId, allowRepeat);
 								structure = prefabStructures.GetRightStructure(id);
+								if (structure != null) m_LastRightStructureId = id;
 							}
 						}
 						else
 						{
-							id = Random.Range(0, prefabStructures.StructureCount);
+							id = PickId(prefabStructures.StructureCount, m_LastStructureId, allowRepeat);
 							structure = prefabStructures.GetStructure(id);
+							if (structure != null) m_LastStructureId = id;
 						}
 					}
 					
@@ -216,6 +242,30 @@
 		}
 	}
 	
+	/// <summary>
+	/// Picks a random id below count. Unless a repeat is allowed, lastId is left out and the other
+	/// ids stay equally likely.
+	/// </summary>
+	private int PickId(int count, int lastId, bool allowRepeat)
+	{
+		bool lastIdValid = lastId >= 0 && lastId < count;
+		
+		// A group with fewer than two entries has no alternative to offer
+		if (!avoidRepeats || allowRepeat || !lastIdValid || count < 2)
+		{
+			return Random.Range(0, count);
+		}
+		
+		// Roll over one id fewer and step over the last one: with 4 ids and a last id of 1,
+		// the rolls 0, 1 and 2 become 0, 2 and 3.
+		int id = Random.Range(0, count - 1);
+		if (id >= lastId)
+		{
+			id++;
+		}
+		return id;
+	}
+	
 	private bool CanUpdate()
 	{
 		// Disable Background Buildings via the Tuner
